A path step can select an element by index only as a bare number, as in 'item[2]'. People who know XPath also write the same condition as 'item[position()=2]', and that form is not accepted as an index today. Please accept it with the same meaning as the bare number, including with spaces around the '='. Other comparisons with position() should still fail to parse.

ParseIndex copies the condition text into a TextBuffer and hands all of it to ToInt. A result above zero becomes position and the method returns 0. Anything else sets position back to -1 and returns 1. The only index form this can serve is therefore a plain number, which matches the header comment and the '[n]' in the comment on position. A condition such as 'position()=2' reaches ToInt with its leading word still attached, so it probably converts to zero and the step is refused, although XPath defines it as equivalent to '2'.

The two spellings mean the same thing, so I want them to end in the same state: position holds the number and nothing else records how it was written. NamespaceMatchState only asks IsPositional and compares its counts with GetIndex, so it needs no change. The alternative is a separate comparison kind stored next to position, which would open the way to '>' or '<'. However, those select several elements, while the callers compare for a single index, so that would be a larger change to matching and not just to parsing.

I put the recognition in a small helper that runs before ToInt. If the text does not begin with 'position()', the helper leaves the buffer alone and returns true, so plain numbers go through the same conversion as now. If it does begin that way, the helper drops those ten characters, trims, requires an '=', drops that too and trims again. When the '=' is missing it returns false, and ParseIndex falls through to the existing lines that set position to -1 and return 1. A refused form therefore leaves the selector in the same state as a bad number does.

For 'position() = 2', the present code passes the whole string to ToInt. With the helper, the buffer becomes '= 2' and then '2', so position is 2 and the result is 0. For 'position()>2', what remains after the call is '>2', which does not start with '=', so the result is 1 and position is -1. 'position()=0' gets as far as ToInt, gives 0 and fails the existing test for a value above zero, just as '0' does. I match the call exactly as written, so a space inside the parentheses is not recognised and such text goes to ToInt unchanged.

Both comments that describe the index need to mention the second spelling. Tests should pin down that '2', 'position()=2' and 'position() = 2' give the same index, and that 'position()', 'position()>2' and 'position()=0' all return 1 with IsPositional false. A full path through PathMatcher is worth one test as well, because it still has to be checked that splitting a path into steps passes the parentheses and the '=' through untouched.

@@ -1,7 +1,8 @@
 /*
  * Parses one step of a path and tests elements against it. Accepted forms are a bare name, a name
  * followed by one bracketed condition, or a bare attribute test '@name=value'. The condition is
- * either such an attribute test or a positive index. Parse returns 0 on success and 1 on failure,
+ * either such an attribute test or a positive index, written as 'n' or as 'position()=n' with
+ * optional spaces around the '='. Parse returns 0 on success and 1 on failure,
  * filling expression, the attribute parts or position, which PathMatcher and NamespaceMatchState
  * then read through HasExpression, HasNameAndValue, IsPositional and the matching methods.
  */
@@ -10,7 +11,8 @@
 	internal sealed class NamespaceSelector /* zAttribute */
 	{
 		/// <summary>
-		/// Index from a '[n]' condition, 1 or higher; -1 means the step has no index.
+		/// Index from a '[n]' or '[position()=n]' condition, 1 or higher; -1 means the step has no
+		/// index.
 		/// </summary>
 		private int position; /* m_ElementPos */
 		private TextBuffer attributeName = new TextBuffer(); /* left part */
@@ -195,17 +197,45 @@
 		}
 
 		/// <summary>
-		/// A value that ToInt turns into zero or less fails and leaves position at -1, so
-		/// IsPositional stays false.
+		/// Reduces 'position()=n' to 'n' and leaves any other text alone. Returns false if
+		/// 'position()' is not followed by '='.
+		/// </summary>
+		private bool DropPositionCall(TextBuffer buffer)
+		{
+			const string call = "position()";
+			if (!buffer.StartsWith(call))
+			{
+				return true;
+			}
+
+			this.DropLeft(buffer, call.Length);
+			buffer.Trim();
+			if (!buffer.StartsWith("="))
+			{
+				return false;
+			}
+
+			this.DropLeft(buffer, 1);
+			buffer.Trim();
+
+			return true;
+		}
+
+		/// <summary>
+		/// A comparison other than 'position()=n', or a value that ToInt turns into zero or less,
+		/// fails and leaves position at -1, so IsPositional stays false.
 		/// </summary>
 		private int ParseIndex(string text)
 		{
 			TextBuffer buffer = new TextBuffer();
 			buffer.SetText(text);
-			position = buffer.ToInt();
-			if (position > 0)
-			{
-				return 0;
+			if (DropPositionCall(buffer))
+			{
+				position = buffer.ToInt();
+				if (position > 0)
+				{
+					return 0;
+				}
 			}
 
 			position = -1;
